The blaster always travels at a constant speed: it drops from upValue to downValue, and later rises back, in a straight linear sweep. This looks mechanical and cannot be tuned. Designers want to choose how each movement accelerates, for example a slow start, a soft landing, or slow at both ends. The descent and the rise should be chosen separately, per blaster, from the Inspector. The present constant-speed motion must stay the default so that existing blasters and scenes behave exactly as they do now. Every profile must still end exactly at downValue and at upValue.

Both movements are driven by the same pattern. `animationTime` counts up by `Time.deltaTime`, gets clamped to the maximum, and the position becomes the start point plus the full difference times the elapsed fraction. In `Spawn` that fraction is `animationTime / maxAnimationTime`, taken from `spawnPos` toward `goalPos`. In `Disabled` it is `animationTime / maxEndAnimTime`, taken from `goalPos` back toward `spawnPos`. The distance covered is therefore strictly proportional to time, and the code offers no way to change that.

The fix is to run the elapsed fraction through an easing function before it multiplies `diff`. That function maps a fraction in [0, 1] to a travelled fraction in [0, 1]. It is the one spot where both interpolations can be reshaped without touching the timing logic. The clamp, the `isDown` trigger, the state switch to ATTACK and the `Destroy` call all stay as they are. Only the factor applied to `diff` changes.

For choosing the shape, the code points two ways. A Unity AnimationCurve field would be the most flexible. However, this component is also created with `AddComponent` from scene-building code and checked by plain state assertions in tests. That makes a dependency on curve evaluation the riskier choice. A curve could also end at a value other than 1 and leave the blaster hovering off its target.

I prefer a small nested enum, styled like the existing `STATE` with upper-case members and explicit values: `EASING` with `LINEAR`, `EASE_IN`, `EASE_OUT` and `EASE_IN_OUT`. The math is plain float arithmetic in a private static `Ease` method, with no library call at all. Every profile maps 0 to 0 and 1 to 1, so the end positions stay exact. Each is also monotonic on [0, 1], so the blaster never overshoots or backs up.

The profiles are these. `EASE_IN` is t·t, a slow start and fast finish. `EASE_OUT` is t·(2 − t), a fast start and slow finish, which gives a soft landing on the descent. `EASE_IN_OUT` is the smoothstep t·t·(3 − 2t), slow at both ends. `LINEAR` and the default branch return t unchanged.

The descent and the rise get separate fields, `spawnEasing` and `endEasing`, both public so they show in the Inspector next to the timing fields. Both are initialised to `EASING.LINEAR`. The two motions have different jobs: a designer may want a soft landing but a quick lift-off, so one shared setting would be too coarse.

Because the default returns t itself, the expression in the linear case is `diff * (animationTime / maxAnimationTime)`, the same float multiplication as now. The positions are bit-for-bit identical, not merely close. That matters for anything that compares positions exactly. Code that builds a blaster with `AddComponent<BlasterController>()` gets the linear defaults from the field initialisers. The tests that assert SPAWNED, ATTACK and DISABLED should see the same transitions at the same frames, since the timing and the clamp are untouched.

Take the numbers from the existing comment in `Spawn`: upValue 20, downValue 0, maxAnimationTime 2. After 1 s the fraction is 0.5. Linear gives y = 20 − 20·0.5 = 10 today and after the change. `EASE_IN` gives 0.25, so y = 15. `EASE_OUT` gives 0.75, so y = 5. `EASE_IN_OUT` gives 0.25·2 = 0.5, so y = 10 again. After 0.5 s the fraction is 0.25. Linear gives y = 15. `EASE_IN_OUT` gives 0.0625·2.5 = 0.15625, so y = 16.875: it is still near the top while linear has already dropped a quarter of the way. I'll update that comment so it no longer claims the interpolation is purely linear, and keep its linear example while adding the `EASE_IN` one.

For the rise in `Disabled` the fraction runs from `goalPos` to `spawnPos`. So "ease in" there means a slow lift-off from the ground and a fast finish near the top. The enum comment describes profiles in terms of start and finish of a movement rather than up or down, so the same names read correctly for both directions.

As for edge cases, the fraction never exceeds 1 because of the existing clamps, and it is never negative because `animationTime` only grows from 0. `SetDisabled` resets it to 0 before the rise. The eased value therefore also stays in [0, 1]. A maximum time of 0 already yields a NaN fraction. Easing a NaN still gives NaN, so that case behaves as before, and guarding it would be a separate matter. An enum value outside the declared members, for example from a hand-edited scene, falls into the default branch and moves linearly instead of throwing.

A test should first pin down that, with defaults, the position after a given elapsed time matches the linear formula exactly. It should then check that the state sequence is unchanged. It should set each profile and check that the position at half time matches the values above (15, 5 and 10 for the spawn example). Finally, it should check that at the final frame of each movement the blaster sits exactly at downValue, and then back at upValue just before destruction. The header comment also gains a sentence naming the two settings and the linear default.

@@ -1,7 +1,8 @@
 /*
  * Moves a blaster from height upValue down to downValue over maxAnimationTime, then fires the
  * Animator's isDown trigger and switches to ATTACK. After a SetDisabled message it rises back over
- * maxEndAnimTime and destroys itself.
+ * maxEndAnimTime and destroys itself. Both movements follow an easing profile (spawnEasing for
+ * the descent, endEasing for the rise); LINEAR, the default, moves at a constant speed.
  */
 using UnityEngine;
 
@@ -14,12 +15,26 @@
         DISABLED = 2
     }
 
+    // Shape of a movement over time. Every profile starts at 0 and ends at 1, so the blaster
+    // still lands exactly on downValue and rises exactly back to upValue.
+    public enum EASING
+    {
+        LINEAR = 0,
+        EASE_IN = 1,
+        EASE_OUT = 2,
+        EASE_IN_OUT = 3
+    }
+
     private float animationTime;
 
     public float upValue = 20f;
     public float maxAnimationTime;
     public float maxEndAnimTime;
     public float downValue;
+
+    // Easing for the descent after spawning and for the rise after SetDisabled.
+    public EASING spawnEasing = EASING.LINEAR;
+    public EASING endEasing = EASING.LINEAR;
 
     public GameObject blasterLaser;
 
@@ -54,10 +69,10 @@
         }
 
         Vector3 diff = goalPos - spawnPos;
-        // Linear interpolation by elapsed fraction: with upValue 20, downValue 0 and
-        // maxAnimationTime 2, after 1 s y is 20 - 20 * 0.5 = 10. The clamp above keeps the
-        // fraction at 1 at most.
-        Vector3 currentPos = spawnPos + diff * (animationTime / maxAnimationTime);
+        // Interpolation by elapsed fraction, reshaped by spawnEasing: with upValue 20, downValue 0
+        // and maxAnimationTime 2, after 1 s y is 20 - 20 * 0.5 = 10 for LINEAR and
+        // 20 - 20 * 0.25 = 15 for EASE_IN. The clamp above keeps the fraction at 1 at most.
+        Vector3 currentPos = spawnPos + diff * Ease(spawnEasing, animationTime / maxAnimationTime);
         transform.position = currentPos;
     }
 
@@ -83,8 +98,27 @@
         }
 
         Vector3 diff = spawnPos - goalPos;
-        Vector3 currentPos = goalPos + diff * (animationTime / maxEndAnimTime);
+        Vector3 currentPos = goalPos + diff * Ease(endEasing, animationTime / maxEndAnimTime);
         transform.position = currentPos;
+    }
+
+    // Maps an elapsed fraction t in [0, 1] onto a travelled fraction in [0, 1].
+    static float Ease(EASING easing, float t)
+    {
+        switch (easing)
+        {
+            case EASING.EASE_IN:
+                // Slow start, fast finish.
+                return t * t;
+            case EASING.EASE_OUT:
+                // Fast start, slow finish.
+                return t * (2f - t);
+            case EASING.EASE_IN_OUT:
+                // Slow at both ends, fastest halfway.
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
     }
 
     // Update is called once per frame
